Seller remarks on AliExpress orders can only be read and written under biz type 0. The value is fixed inside the batch query, the single query and the save, so a caller whose remarks belong to another biz type has no way to reach them through this class. Let callers choose the biz type per call in all three operations. Calls that do not choose one must keep compiling and must keep sending 0, as today. The comments should say which biz type applies, and that reading and saving need to agree on it.

All three operations build their own request object, and each sets `BizType = 0L` next to the shop identity. None of the signatures takes a biz type, so the value is part of the method bodies and no caller can influence it. The header comment states the same rule: every call goes out with the shop identity and biz type 0. The request types clearly have room for the value, since they expose it as a settable property; it is only this class that closes it off.

The need is therefore narrow. `BizType` travels beside the remark id in each request, which suggests that the service uses the pair to decide which remark is meant. I infer that from the request's shape, and the set of values the service accepts still has to be checked against the platform's documentation. If the inference holds, a remark kept under another type is simply out of reach today, whatever order id is passed.

I add a trailing optional parameter `bizType` to each method and hand it straight to the request. I considered a settable property on the class instead, but there is one shared instance behind `Current`. A property there would let one caller change the type for every other caller, and two threads working with different types would interfere with each other. A per-call argument has no such state, and it matches how `shop` is already supplied.

The default comes from a public constant, `DefaultBizType`, equal to `0L`. Three separate literals in three signatures would work, but they could drift apart, and a query that defaults to one type while the save defaults to another would be a confusing fault. With one constant the agreement is visible, and a caller that stores a biz type in its own settings can refer to the default by name. C# copies an optional value into the calling code at compile time, so this constant should be treated as fixed; since 0 is what goes out now, I see no reason for it to move.

Existing callers matter most here. The tests call `QueryOrderRemark(shop, 8001)`, `QueryOrderRemarks` with an array of two ids, and `SaveOrderRemark` with an id and a text, all positionally. Because the new parameter comes last and has a default, each of those still compiles and still sends 0. Assemblies built against the old signatures need a rebuild, which is ordinary for projects compiled together. Any code that passes one of these methods as a delegate would need a small lambda; that is probably rare but worth a search.

Take `QueryOrderRemarks(shop, new long[] { 8001, 8002 })`. Under the present lines the request carries `RemarkIds` of "8001,8002" and `BizType` 0, and under the new lines it carries exactly the same. Now suppose the caller wants type 1. At present there is no argument to express that, and the request says 0 regardless. Afterwards, `QueryOrderRemarks(shop, new long[] { 8001, 8002 }, 1L)` sends the same id string with `BizType` 1. The number 1 is only an example, not a claim about what the platform assigns to it.

The batch query returns a dictionary keyed by `RemarkId` alone. That stays sound because one call carries one biz type for all its ids, so results requested under two types never share a dictionary unless the caller merges them. This is also why I do not accept a type per id: the request has a single `BizType`, and the key would no longer be enough. I pass the value through without a range check, since I know of no list of valid types in this code and a guessed limit could refuse something the service accepts.

The comments have to follow. The header sentence about biz type 0 becomes false once callers can choose, so it now describes 0 as the fallback. Each method's summary mentions the parameter, and the single query and the save, which share the order id as `RemarkId`, say that both sides should use the same type. Otherwise someone could save under one type, read under the default and wonder where the text went.

A test should pin the outgoing value rather than only the returned text. For each of the three methods, one case should omit the argument and expect `BizType` 0 in the request, and another should pass a non-zero type and expect that number unchanged, with the remark id and shop identity as before. Covering all three matters because each method fills its own request, so one of them could keep a fixed 0 while the other two behave.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes seller remarks on AliExpress orders through the Qimen client for a given shop,
- * sharing one instance through Current. Each call builds a request with the shop identity and biz
- * type 0, then logs the request and response. ApiHelper.HandleError acts on the response before
- * any result is read.
+ * sharing one instance through Current. Each call builds a request with the shop identity and a
+ * biz type, which is DefaultBizType (0) unless the caller passes another, then logs the request
+ * and response. ApiHelper.HandleError acts on the response before any result is read.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Entity;
@@ -14,18 +14,26 @@
 {
     public class OrderRemarkApi
     {
+        /// <summary>
+        /// Biz type sent when the caller does not pass one. Queries and saves share it, so a remark
+        /// saved with the default is also looked up with the default.
+        /// </summary>
+        public const long DefaultBizType = 0L;
+
         public static OrderRemarkApi Current { get; } = new OrderRemarkApi();
 
         /// <summary>
         /// Order ids are sent as one comma-joined string, so {11, 22} becomes "11,22". Results are
         /// keyed by RemarkId, and a repeated id keeps the last content returned.
+        /// One bizType applies to every id in the call; ids that belong to different biz types
+        /// need separate calls.
         /// </summary>
-        public Dictionary<long, string> QueryOrderRemarks(OnlineShop shop, long[] orderIds)
+        public Dictionary<long, string> QueryOrderRemarks(OnlineShop shop, long[] orderIds, long bizType = DefaultBizType)
         {
             var request = new QimenCloud.Api.scene6h9hgk3463.Request.AliexpressMerchantQueryremarksRequest
             {
                 Id = shop.ShopIdentity,
-                BizType = 0L,
+                BizType = bizType,
                 RemarkIds = String.Join(",", orderIds),
             };
             var response = ApiHelper.GetQmApi(shop).MerchantQueryremarks(request);
@@ -39,12 +47,16 @@
             return data;
         }
 
-        public string QueryOrderRemark(OnlineShop shop, long orderId)
+        /// <summary>
+        /// Reads the remark of a single order. Pass the same bizType that the remark was saved
+        /// with; leaving it out asks for DefaultBizType.
+        /// </summary>
+        public string QueryOrderRemark(OnlineShop shop, long orderId, long bizType = DefaultBizType)
         {
             var request = new QimenCloud.Api.scene6h9hgk3463.Request.AliexpressMerchantQueryremarkRequest
             {
                 Id = shop.ShopIdentity,
-                BizType = 0L,
+                BizType = bizType,
                 RemarkId = orderId,
 
             };
@@ -55,12 +67,16 @@
             // data is missing.
             return response?.Result?.Data?.Content;
         }
-        public bool SaveOrderRemark(OnlineShop shop, long orderId, string content)
+        /// <summary>
+        /// Saves the remark of a single order under bizType, or under DefaultBizType when it is
+        /// left out. Later queries for the remark should pass the same value.
+        /// </summary>
+        public bool SaveOrderRemark(OnlineShop shop, long orderId, string content, long bizType = DefaultBizType)
         {
             var request = new QimenCloud.Api.scene6h9hgk3463.Request.AliexpressMerchantSaveremarkRequest
             {
                 Id = shop.ShopIdentity,
-                BizType = 0L,
+                BizType = bizType,
                 Content = content,
                 RemarkId = orderId,
             };
